The administration list of applications takes its filter as one piece of text, so an application is found only if its name contains the words exactly as typed, in that order and with the same spacing. Typing "studio visual" misses Visual Studio, and a stray trailing space can empty the list. An application should be listed when its name contains every word of the filter, in any order. The longest used should still come first, browsers should stay out, and an empty or blank filter should behave as today.

The handler gives `request.Filter` untouched to `applicationGroupsReader.GetAsync`, drops the browsers from the result and builds the models from what remains. The class summary describes the match as names containing Filter, so the whole text, spaces included, has to occur in the name as one run. That is fine for a single word but poor for an administrator who remembers two words of a product name and not their order.

Take an application named "Visual Studio Code". With the filter "studio visual", the present call looks for that exact run, which the name does not have, so the application is missing. With the new lines the words are "studio" and "visual". The first read returns the application, the second read returns it too, and it stays in the list. With "excel " the present call searches for the word plus a space and misses a name that ends in "Excel". The new lines search for "excel" alone and find it.

I could match the words in the handler, against the names of one wide read. That would create a second definition of what "contains" means, including how upper and lower case are treated, beside the one the reader already has. So I leave matching to the reader, ask it once per distinct word and keep only the groups that every read returns. I compare groups by `ReportGroupType` together with `Key`, because the assignment lookup further down also needs both to identify a group. The price is one more read for each further word. I accept that for a filter typed by hand, and the loop stops as soon as no group is left, since later words can only take groups away. The reads run one after another, because the reader probably works on a database connection that should not be used in parallel.

Order matters, as the summary promises the longest used application first. The first read sets the order, and each later word only filters that array, so the remaining groups keep their relative positions. This relies on the reader returning all matches. If it caps its result, a group could be cut from one word's read and be lost wrongly, so that still has to be checked. Browsers are removed right after the first read, and since nothing is ever put back, they need no second check.

A filter that is null, empty or only white space has no words. I then pass `request.Filter` on exactly as it came, so that case keeps its present result whatever the reader makes of it. A repeated word is read only once. Any name that contains the full typed text also contains each of its words, so no application found today should disappear. A filter of several words can only find the same applications or more.

Tests should pin down that "studio visual" and "visual studio" list the same applications in the same order, and that an application matching only one of the words is absent. They should also cover a trailing space, a blank filter reaching the reader unchanged in a single read, and a browser whose name matches every word still being left out. The header comment and the class summary both describe the filter, so their wording has to follow the new rule.

@@ -1,5 +1,6 @@
 /*
- * Lists the application groups that match the request's filter, with browsers left out. It groups
+ * Lists the application groups that match every word of the request's filter, with browsers left
+ * out. One read is made per word, and only the groups found by all of them are kept. It groups
  * all non-browser assignments by assignment group. For each application group, the assignment
  * without an assignee gives everyone's productivity and category. Its assignments to users and
  * teams are counted. The response also carries the three productivity types with translated names.
@@ -15,7 +16,8 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Productivity;
 
 /// <summary>
-/// The applications (their names containing Filter), the longest used first, each with the
+/// The applications (their names containing every word of Filter, in any order), the longest used
+/// first, each with the
 /// productivity and category assigned for everyone and the number of its assignments for users
 /// and teams.
 /// </summary>
@@ -29,9 +31,31 @@
         var assignments = (await productivityAssignmentsReader.GetAsync(cancellationToken).ConfigureAwait(false)).AllExcludingBrowsers.ToLookup(a => a.Key.Group);
         var translation = await translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
 
-        // Browsers are dropped here as well, since their assignments were already left out above.
-        var groups = (await applicationGroupsReader.GetAsync(request.Filter, cancellationToken).ConfigureAwait(false))
+        // Spaces only separate the words of the filter, they are not searched for themselves.
+        var words = string.IsNullOrWhiteSpace(request.Filter)
+            ? []
+            : request.Filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray();
+
+        // A filter without words goes to the reader as it came. Browsers are dropped here as well,
+        // since their assignments were already left out above.
+        var matchingGroups = (await applicationGroupsReader.GetAsync(words.Length == 0 ? request.Filter : words[0], cancellationToken).ConfigureAwait(false))
             .Where(g => !Browsers.IsBrowser(g.Key))
+            .ToArray();
+
+        // Each further word only takes groups away, so the order of the first read is kept. The
+        // reader does the matching for every word, so that all words are compared the same way.
+        foreach (var word in words.Skip(1))
+        {
+            if (matchingGroups.Length == 0)
+                break;
+
+            var groupsWithWord = (await applicationGroupsReader.GetAsync(word, cancellationToken).ConfigureAwait(false))
+                .Select(g => (g.ReportGroupType, g.Key))
+                .ToHashSet();
+            matchingGroups = matchingGroups.Where(g => groupsWithWord.Contains((g.ReportGroupType, g.Key))).ToArray();
+        }
+
+        var groups = matchingGroups
             .Select(g =>
             {
                 // The key is built from the group's report type, converted, and its key, and must
